Saving a build style profile deletes the existing file before the new contents are even serialized. Both profile types also truncate the target file before writing to it. If anything goes wrong partway through, such as a serialization error, a full disk or a write error, the user's saved profile is gone or left as a truncated file. The loaders then silently return null for it. Saving over an existing material or build style profile should either complete fully or leave the previous file exactly as it was. The failure should still reach the caller as an exception.

Both Save methods build the enciphered bytes in memory first. They serialize with XmlSerializer into a MemoryStream, pad with spaces to a multiple of 8 bytes, call Blowfish with the unscrambled key, and then call BlowfishEncipher over the buffer. Only then does each method touch the disk. They reach the disk differently, though, and neither way is safe.

BuildStyleProfile.Save checks File.Exists(filename) and calls File.Delete(filename) as the very first thing inside its try block. This happens before the serializer is constructed. The comment above those lines even states the consequence: a failure later in the block leaves no file at all under that name. Any exception from the XmlSerializer constructor, from Serialize, or from the native cipher calls therefore destroys the profile the user had. The catch only rethrows, so the caller learns about the failure after the data is already lost.

MaterialProfile.Save is more careful about serialization, since it opens the file only after enciphering. It still opens the real target with FileMode.Create, and that truncates the file to zero length immediately. The same happens in the build style Save. If fs.Write then fails, because the disk fills up or the volume goes away, the target is left empty or holding a prefix of the new bytes. The finally block closes the stream, and the exception propagates.

The damage shows up later, at load time. MaterialProfile.Load reads the whole file. A truncated file does not begin with the plain XML declaration, so Load deciphers it, and Deserialize then throws on the cut-off XML. The catch swallows that and returns null. Take an existing PLA.axm of 2000 bytes, and suppose the overwrite fails after 1024 bytes. Today PLA.axm becomes a 1024-byte file, Load("PLA") returns null, and LoadMaterials stores null in that slot. The layer-thickness getters then throw NullReferenceException. For a build style profile "Fine" whose serialization throws today, Fine.axbs simply no longer exists, and BuildStyleProfile.Load returns null because File.Exists is false. In neither case does anything tell the user that the old, good file was lost by the failed save rather than never having existed.

The fix I want is the usual one for replacing a file. I write the complete new contents to a temporary file next to the target. I close it, and only then let it take the target's place. If the target already exists, File.Replace swaps it in. If it does not, File.Move renames the temporary file to the target name. Both calls are in System.IO, which the file already imports. Until that last step the target is never opened, truncated or deleted. Any failure before it leaves the old file byte for byte as it was.

The temporary file must live in the same folder as the target, not under Path.GetTempPath. Replace and Move are only cheap, near-atomic renames when source and destination are on the same volume. Across volumes Replace fails outright, and Move silently turns into a copy plus delete, which brings back the window I am trying to close. I name it by appending ".tmp" to the full target file name, so "Fine.axbs" is staged as "Fine.axbs.tmp". The name is derived from the target, which means two different profiles never share a staging file.

I considered passing a backup name to File.Replace so the previous version would be kept. I am not doing that. GetMaterialProfilePaths and GetBuildStyleProfilePaths return every file in their folders whatever its extension. A permanent backup file would show up in those listings, and callers probably feed those paths back into Load. The same concern means the staging file must not outlive a failed save. On every path where the swap did not happen, the helper deletes the staging file in a finally block. That deletion swallows its own errors, so it can never mask the exception that actually caused the failure. A ".tmp" can remain only after a process crash between creating it and swapping it in, or when that quiet deletion itself fails. To cover that case, the next save of the same name deletes any leftover before creating a fresh one with FileMode.CreateNew.

Since both classes need exactly the same disk step, I put it in one small internal static class at the end of the file, rather than writing it out twice. Being internal, it adds nothing to the public surface. The two classes already duplicate their DllImports and UnScrambleKey, but that duplication is about the cipher. The replace logic has no reason to differ between them, and one copy keeps them from drifting apart.

In BuildStyleProfile.Save the early File.Delete goes away entirely, because the swap now handles an existing target. The directory creation at the top stays, and so does the filename built from the buildStyleProfilesDirectory argument and Name plus BuildStyleProfileExt. In both Saves the local FileStream and its finally block become unnecessary, since the helper owns the stream and closes it. The try with its catch that rethrows remains, so callers still see every failure as an exception. MaterialProfile.Save still does not create its folder. If the profiles folder is missing, creating the staging file throws DirectoryNotFoundException, just as opening the target did before. I leave that alone because it is a separate question from losing data.

Several comments become false and need updating. These are the header's description of saving, MaterialProfile.Save's summary, and the inline note about FileMode.Create truncating the file. BuildStyleProfile.Save's summary also needs a sentence saying the previous file survives a failed save.

Some edge cases need thought. If the target is read-only, File.Replace throws, where FileMode.Create threw UnauthorizedAccessException before. Either way the caller gets an exception and the file is untouched, and the staging file is removed. File.Replace keeps the destination's attributes, so a hidden or otherwise attributed profile stays that way. If a directory happens to exist with the staging name, File.Exists returns false for it and CreateNew throws. The cleanup's File.Exists check is also false, so it does not try to delete the directory. The original profile is unchanged and the exception propagates. Exception types from a failing save may shift slightly, for example an IOException from Replace. A caller could be relying on a particular type here, because the catch rethrows whatever arrives.

The stored format does not change at all. The bytes written are the same padded, enciphered buffer. Save the build style "Fine" over an existing 1008-byte Fine.axbs with a new payload that pads to 1016 bytes. Today Fine.axbs ends up as the 1016 new bytes. With the new lines it also ends up as those 1016 bytes, and no Fine.axbs.tmp remains afterwards. Both Load methods read the result exactly as they do now.

A test should pin down several things. First, saving twice under the same Name leaves the second contents and no ".tmp" file in the folder. Second, it should force a failure after the existing file was written. Pre-creating a directory named like the staging file does that reliably for both classes. In that case the test asserts that Save throws, that the original file's bytes are identical to before, and that Load still returns an equal profile. Third, a first save into a folder with no existing target should produce the file through the Move branch.

@@ -4,9 +4,10 @@
  * MaterialLayerThicknessProfile entries keyed by layer thickness. BuildStyleProfile saves only the
  * names of its raft, support and three part materials. LoadMaterials turns those names into
  * MaterialProfile objects, and its getters then pick each material's entry for the profile's own
- * LayerThickness. Saving serializes to memory, pads to whole 8-byte blocks, enciphers and writes,
- * while loading reads the whole file, deciphers and deserializes. Load failures come back as null
- * and Save failures are rethrown.
+ * LayerThickness. Saving serializes to memory, pads to whole 8-byte blocks, enciphers and writes
+ * the bytes to a temporary file beside the target, which takes the target's place only once it is
+ * complete. Loading reads the whole file, deciphers and deserializes. Load failures come back as
+ * null and Save failures are rethrown with any previous file left as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -184,14 +185,12 @@
         }
 
         /// <summary>
-        /// Writes &lt;profiles folder&gt;/&lt;Name&gt;.axm, replacing any existing file; the folder
-        /// must already exist. Every exception is rethrown to the caller after finally closes the
-        /// stream.
+        /// Writes &lt;profiles folder&gt;/&lt;Name&gt;.axm, replacing any existing file only once
+        /// the new contents are completely written; the folder must already exist. On any failure
+        /// the previous file is left as it was and the exception is rethrown to the caller.
         /// </summary>
         public void Save()
         {
-            FileStream fs = null;
-
             string filename =
             Path.Combine(MaterialProfilesDirectory, Name + MaterialProfileExt);
 
@@ -218,19 +217,13 @@
                 Blowfish(devKey);
                 BlowfishEncipher(data, data.Length);
 
-                // Opened only after enciphering succeeds, so a serialization failure leaves any
-                // existing file untouched; FileMode.Create truncates it otherwise.
-                fs = new FileStream(filename, FileMode.Create);
-                fs.Write(data, 0, data.Length);
+                // Written beside the target first and swapped in only when complete, so a failure
+                // at any point, including while writing, leaves any existing file untouched.
+                ProfileFileWriter.WriteReplacing(filename, data);
             }
             catch (Exception e)
             {
                 throw e;
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
             }
         }
         #endregion
@@ -458,25 +451,19 @@
 
         /// <summary>
         /// Creates the target folder when needed, then writes &lt;folder&gt;/&lt;Name&gt;.axbs
-        /// enciphered. Every exception is rethrown.
+        /// enciphered. A previous file under that name is replaced only after the new one is
+        /// fully written, so a failed save keeps it. Every exception is rethrown.
         /// </summary>
         public void Save(string buildStyleProfilesDirectory)
         {
             if (!Directory.Exists(buildStyleProfilesDirectory))
                 Directory.CreateDirectory(buildStyleProfilesDirectory);
 
-            FileStream fs = null;
-
             string filename =
             Path.Combine(buildStyleProfilesDirectory, Name + BuildStyleProfileExt);
 
             try
             {
-                // Deleted before serializing, so a failure later in this block leaves no file at
-                // all under this name.
-                if (File.Exists(filename))
-                    File.Delete(filename);
-
                 XmlSerializer buildStyleProfileSerializer = new XmlSerializer(typeof(BuildStyleProfile));
                 MemoryStream stream = new MemoryStream();
 
@@ -494,17 +481,13 @@
                 Blowfish(devKey);
                 BlowfishEncipher(data, data.Length);
 
-                fs = new FileStream(filename, FileMode.Create);
-                fs.Write(data, 0, data.Length);
+                // Same replace-when-complete write as MaterialProfile.Save; the existing file is
+                // never deleted or truncated before the new contents are safely on disk.
+                ProfileFileWriter.WriteReplacing(filename, data);
             }
             catch (Exception e)
             {
                 throw e;
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
             }
         }
         #endregion
@@ -608,4 +591,65 @@
         public float JumpSpeed { get; set; }
 
     }
+
+    /// <summary>
+    /// Writes a whole profile file so that the target name never holds a partial file and is
+    /// never missing because of a failed save. The bytes go to &lt;target&gt;.tmp in the same
+    /// folder, and only after that file is fully written and closed does it take the target's
+    /// place. Any failure leaves the previous target as it was, removes the temporary file and
+    /// propagates the exception.
+    /// </summary>
+    internal static class ProfileFileWriter
+    {
+        const string TempFileExt = ".tmp";
+
+        internal static void WriteReplacing(string filename, byte[] data)
+        {
+            // Same folder as the target, so the final step is a rename on one volume.
+            string tempFilename = filename + TempFileExt;
+            FileStream fs = null;
+            bool replaced = false;
+
+            try
+            {
+                // A leftover from an earlier interrupted save is discarded, never reused.
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+
+                fs = new FileStream(tempFilename, FileMode.CreateNew);
+                fs.Write(data, 0, data.Length);
+                fs.Flush();
+                fs.Close();
+                fs = null;
+
+                if (File.Exists(filename))
+                    File.Replace(tempFilename, filename, null);
+                else
+                    File.Move(tempFilename, filename);
+                replaced = true;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+                // The profile folders are listed whatever the extension, so a failed save must
+                // not leave its temporary file behind.
+                if (!replaced)
+                    DeleteQuietly(tempFilename);
+            }
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            // Cleanup only; an error here must not hide the exception that caused the failure.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
 }
